Views that bind to a print tag item only hear about changes to its visibility. If the description, the value type or the classification-type flag is changed after the item is on screen, the list keeps showing the old display text until something else forces a refresh. We want an item's displayed text to follow those three properties live, the same way visibility already does. Assigning a value the item already has should not cause a refresh. Visibility notifications must keep behaving exactly as they do today, and existing code that creates or reads items must not need changes.

The class implements `INotifyPropertyChanged`, so a view is entitled to bind to any of its properties and expect to be told when they move. At the moment only the `Visibility` setter invokes `PropertyChanged`. `Description`, `Type` and `IsClassificationType` are plain auto-properties with public setters, so they can be reassigned at any time and the item says nothing about it.

That matters most for `DisplayText`. The header comment says the type is sorted into a kind and `DisplayText` adds the matching label to the description, so the text depends on the description and on the type. It also depends on `IsClassificationType`, because `IsUDF_Type()` returns `IsClassificationType && IsUDF()`, and classification type is one of the kinds the header names. Three writable inputs feed one computed text, and none of them announces that the text has moved. A bound label therefore stays stale.

Take an item whose `Description` is "Lines" and which already has a subscriber. Setting `Description` to "Rows" today stores the value and raises nothing, so the subscriber sees zero events. With the new setter the same assignment raises two: one named "Description" and then one named "DisplayText". Assigning "Rows" a second time raises none, because the setter compares first and returns. `Type` behaves alike: going from null to `typeof(List<string>)` gives "Type" followed by "DisplayText", where today it is silent.

I considered giving `DisplayText` its own stored value and refreshing it whenever an input changes. That would add a second copy of something that is derived, with the risk of the two drifting apart. Leaving it computed and only announcing it is smaller and cannot go wrong in that way. Another route is to have whoever changes an item also raise the event, but an event can only be raised from inside its declaring class, so the setters are the natural place.

All three setters need the same pair of announcements, so I put that into one private helper, `NotifyWithDisplayText`, which sits on top of a plain `Notify`. The `Visibility` setter goes through `Notify` as well, so there is a single place that invokes the event. It still passes the name "Visibility" and still raises on every assignment, even when the value is the same. I am deliberately not adding an equality check there, since some view may lean on the repeated event, and the request is to leave it alone.

For the new setters the equality check is worth having. These properties are silent today, so no one can be relying on a repeat event, and skipping no-op assignments avoids pointless re-reads in a long tag list. String comparison is by value, which is right for a description, and `Type` comparison with `==` is right for runtime types. Null is fine in both cases: clearing a description or a type counts as a change and is announced. In every setter the field is written before the event goes out, so a handler that reads `DisplayText` straight away gets the new text.

There is one slightly generous case. Flipping `IsClassificationType` on an item that is not a UDF announces `DisplayText` although the text probably comes out the same, since `IsUDF_Type()` is false either way. I could compare the text before and after, but that would compute it twice on every set to save one harmless re-read. Announcing it unconditionally is simpler and never misses a real change.

For callers the shape of the class does not move: the property names, types and accessors are the same, and so are the defaults, null for the two references and false for the flag. `TableEntity` reads `tag.Type` and `tag.Parent`, and those reads give what they give now. Code that fills in an item right after constructing it has no subscribers yet, so the null-conditional invoke does nothing. What a caller can notice is the extra events. A handler that checks the property name is unaffected, while one that reacts to every event will run more often; I should check whether any subscriber does that. The header comment currently mentions only `Visibility`, so it has to name the other properties too.

A test should subscribe to an item, collect the event names, and pin down the exact sequence for each of the three setters: the property's own name, then "DisplayText". It should also read `DisplayText` inside the handler to confirm that the new value is already in place, and check that assigning an equal value yields no events. A last case should set `Visibility` twice to the same value and expect two "Visibility" events and nothing else, so that its present behaviour is held in place.

@@ -2,7 +2,9 @@
  * Describes one selectable print tag: its tag text, description, group, drop location, the CLR
  * type of the value behind it, and the manager that owns it. The type is sorted into list, object,
  * classification (UDF) or classification type, and DisplayText adds the matching label to the
- * description. Changes to Visibility raise PropertyChanged so bound views update.
+ * description. Changes to Visibility, Description, Type and IsClassificationType raise
+ * PropertyChanged so bound views update; the last three announce DisplayText as well, because
+ * it is built from them.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,28 @@
 namespace Garrora.Printing.Shared.Tag {
     public class PrintTagItem : INotifyPropertyChanged {
         private Visibility _vis;
+        private string _description;
+        private Type _type;
+        private bool _isClassificationType;
         public PointF DropLocation { get; set; }
         public string Tag { get; set; }
-        public string Description { get; set; }
+        public string Description {
+            get => _description;
+            set {
+                if (_description == value) return;
+                _description = value;
+                NotifyWithDisplayText(nameof(Description));
+            }
+        }
 
-        public Type Type { get; set; }
+        public Type Type {
+            get => _type;
+            set {
+                if (_type == value) return;
+                _type = value;
+                NotifyWithDisplayText(nameof(Type));
+            }
+        }
         public TagManager Parent { get; private set; }
         public string Group { get; set; }
 
@@ -29,6 +48,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Notify(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // For the properties that DisplayText is built from. Call it after the new value is stored,
+        // so that a handler reading DisplayText gets the new text.
+        private void NotifyWithDisplayText(string propertyName) {
+            Notify(propertyName);
+            Notify(nameof(DisplayText));
+        }
+
         public bool IsList() {
             if (Type == null) return false;
             // Only a constructed List<T> counts. Arrays, other collections and classes derived
@@ -52,7 +83,14 @@
             return Type.FullName.Contains("Garrora.Data.TClassification");
         }
         //if is classification, makes UDF equal to user-defined types/levels, udfs are items inside levels.
-        public bool IsClassificationType { get; set; }
+        public bool IsClassificationType {
+            get => _isClassificationType;
+            set {
+                if (_isClassificationType == value) return;
+                _isClassificationType = value;
+                NotifyWithDisplayText(nameof(IsClassificationType));
+            }
+        }
         public bool IsUDF_Type()
         {
             return IsClassificationType && IsUDF();
@@ -81,7 +119,8 @@
             get => _vis;
             set {
                 _vis = value;
-                PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Visibility"));
+                // Raised on every assignment, even when the value is the same.
+                Notify(nameof(Visibility));
             }
         }
     }
